In the rule-based retargeting list export, the headers follow the code master's row order, but the rule values are always written in one fixed order. If the code master orders the four repeating columns differently, values land under the wrong header. If it leaves one out, every later value shifts. If it places a plain column after them, the export fails. Each rule value should appear under its own header whatever the row order, with plain columns first and unlisted rule columns not written. Output for code masters that already line up must stay the same, because people rely on these files.

The export has two halves that have to agree on column order, and they get it from different places. SetExportFormat walks the code-master rows and turns them into headers, so the table decides the header order. ReadDetailLine appends, for each rule, the separator, urlKey, ruleValue and ruleOperator, in an order fixed in code. Nothing connects the two except a comment saying the code-master rows must order the repeating headers the same way. I want the code to guarantee that instead of asking for it.

A concrete case shows the damage. Suppose the table holds two plain rows, then ruleGroupId, urlKey, ruleOperator, ruleValue, which is the order of the case labels in the switch. Slot 1 then has its headers in that order. A rule with urlKey category, ruleOperator EQUALS and ruleValue shoes is written today as the OR label, category, shoes, EQUALS. So shoes sits under the operator header and EQUALS under the value header. The file looks well formed and is wrong, which is the worst way for an export to fail.

With the order taken from the table, the same rule comes out as the OR label, category, EQUALS, shoes, and each value is under its own header. If the table instead orders the rows ruleGroupId, urlKey, ruleValue, ruleOperator, the result is the OR label, category, shoes, EQUALS, exactly what is written now. That second case is the one that must not move, and it doesn't.

A missing row is a second form of the same weakness. If the table has no ruleOperator row, the header loop produces three headers per slot, while the detail loop still writes four values per rule. The first rule's operator falls under slot 2's first header, and each following rule drifts one column further. Writing only the columns that the table lists keeps header and value counts per slot equal. The cost is that a column without a header is no longer written. If ruleGroupId itself is missing, the OR and AND labels go with it. I accept that, since a label with no header is unreadable anyway.

The third form is a hard failure. Headers are kept in a SortedList whose keys are the row number for plain columns and the row number plus four times the slot for repeating ones. With plain rows at 0 and 1 and the repeating rows at 2 to 5, slot 1 takes keys 6 to 9. A plain row at 6 then collides with slot 1's first key, and SortedList.Add throws an ArgumentException. A plain row in the middle of the four also ends in a collision, because the repeating keys then overlap each other from one slot to the next.

The key arithmetic exists only to interleave the slots, and it does so by leaning on the four rows being present and adjacent. I don't want to patch it with a larger stride or an offset, because that keeps a numbering scheme whose correctness depends on the table's shape. Collecting the repeating header texts in one list and the plain ones in another, then expanding the repeating list slot by slot, says directly what the layout is and has no keys to collide.

The other obvious fix is to keep the fixed value order and force the headers into it, ignoring the order of the repeating rows. That would align the columns too, but it would take the header order away from the code master, which decides it today, and it would change the headers of a table that uses another order. Headers are what a reader of the file goes by, so I would sooner leave them alone and move the values to match.

So SetExportFormat has to remember which repeating columns it saw and in what order. I keep that in a field next to the OR and AND labels, and fill it in the same method that fills DetailColumnList. The field gets no initialiser and is assigned at the start of the method, so the two lists are always built from the same pass over the table. The base class probably calls SetExportFormat before it reads any line, since DetailColumnList already depends on exactly that, and the new list asks for nothing more.

Plain columns need a decision about position. ReadDetailLine writes them all before any rule, because the number of rules varies from list to list and a plain value placed behind them would have no fixed position. The headers therefore have to put plain columns first as well, even when their rows come after or between the repeating ones. For tables that work today the plain headers already sort ahead of slot 1, so this ordering only matters for the tables that currently throw.

In the detail loop, the separator is not a column of the rule query in its own right. It is derived from whether ruleGroupId changes between consecutive rules, and its header is the one that the ruleGroupId row supplies. I compute the separator once per rule, whatever the column order, and then write the values column by column. The ruleGroupId column receives the separator, and the other columns are read from the rule reader by name. It matters that the group comparison happens outside the column loop, because otherwise a table that lists ruleGroupId last or not at all could upset the group tracking.

The grouping rule itself stays as it is. The first rule of a list gets the OR label, a rule whose group id differs from the previous one gets OR, and a rule in the same group gets AND. Ids 3, 3, 4 still give OR, AND, OR. The long.MinValue starting value keeps its meaning, and the id is still converted through its string form as before. A label that was never loaded still goes into the line as null, just as it does now.

ConditionCount stays at 20, so a table with all four repeating rows still yields 80 numbered headers after the plain ones. A list with more than 20 rules still writes values beyond the last header, and a list with fewer still gives a shorter line. Both are true today, and neither is an ordering problem. Widening the headers would need the longest rule list to be known before the header is written, which is a different piece of work.

Nothing changes for the code that creates the reader. It calls the constructor with a condition and an account id, and that signature stays. The comments do need care, though, because several describe the old contract: that four values are appended per rule, that the rows have to be adjacent, and that the table must match the code's order. Leaving any of those in place would send the next maintainer after a constraint that no longer exists.

A test should pin the alignment, not just the header list. I would feed the four repeating rows in two orders and check that each value's index matches its header's index for slots 1 and 2. One more case leaves out ruleOperator and checks for three values per rule, and another puts a plain row after the repeating ones and checks that it comes out ahead of slot 1. Finally, a table ordered ruleGroupId, urlKey, ruleValue, ruleOperator should produce the same headers and the same line as now, including the OR, AND, OR sequence for groups 3, 3, 4.

@@ -2,9 +2,10 @@
  * Exports rule-based retargeting lists to CSV, one line per list, with the list's own columns
  * followed by repeating rule columns. The constructor prepares a query for one list's rules,
  * attaches the code-master database to the shared connection, and loads the OR and AND labels.
- * SetExportFormat derives the headers and the plain column list from the code master. The main
- * query returns lists of type RULE. ReadDetailLine reruns the prepared rule query for each list
- * and appends four values per rule. Dispose frees the prepared command.
+ * SetExportFormat derives the headers, the plain column list and the repeating rule column list
+ * from the code master. The main query returns lists of type RULE. ReadDetailLine reruns the
+ * prepared rule query for each list and appends one value per repeating rule column for each rule,
+ * in the order of the headers. Dispose frees the prepared command.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DBAccess.SqlBuilder;
@@ -17,10 +18,14 @@
 
 namespace CampaignEditor.DBAccess.CSV
 {
+    /// <summary>
+    /// Line layout: all plain columns first, then one slot per rule. The code master decides the
+    /// order of the plain columns and the order of the rule columns within a slot.
+    /// </summary>
     public class RetargetingListRuleGroupExportReader : EntityExportReader
     {
         /// <summary>
-        /// Count of numbered header slots generated for each of the four repeating rule columns.
+        /// Count of numbered header slots generated for each repeating rule column in the code master.
         /// </summary>
         private const int ConditionCount = 20;
         private SQLiteCommand _ruleCommand;
@@ -29,6 +34,15 @@
         /// </summary>
         private string CONDITION_OR;
         private string CONDITION_AND;
+        /// <summary>
+        /// Repeating column that shows the OR or AND separator in place of the stored group id.
+        /// </summary>
+        private const string RuleGroupIdColumn = "ruleGroupId";
+        /// <summary>
+        /// Repeating rule columns in code-master order. Set by SetExportFormat together with
+        /// DetailColumnList, and used to write the values of each rule in header order.
+        /// </summary>
+        private List<string> _ruleColumnList;
 
         #region ‰Šú‰»ˆ—
 
@@ -64,41 +78,54 @@
 
         protected override void SetExportFormat()
         {
-            // Header order follows the row order of this code-master table. Each repeating header
-            // text receives the slot number through {0}.
+            // Plain headers and repeating headers each follow the row order of this code-master
+            // table. The two kinds may be mixed in the table; plain headers always come out first.
             StaticDbDataSet.CodeMasterDataTable table = DBConnectForCodeMasterDataAccess.CodeMaster.GetTargetGroupCodeMaster(CodeKey);
-            SortedList<int, string> sortedList = new SortedList<int, string>();
+            List<string> plainHeaderList = new List<string>();
+            List<string> ruleHeaderFormatList = new List<string>();
 
             this.DetailColumnList = new List<string>();
-
-            int num = 0;
+            _ruleColumnList = new List<string>();
+
             foreach (StaticDbDataSet.CodeMasterRow row in table.Rows)
             {
                 switch (row.codeId)
                 {
-                    case "ruleGroupId":
+                    case RuleGroupIdColumn:
                     case "urlKey":
                     case "ruleOperator":
                     case "ruleValue":
-                        for (int i = 1; i <= ConditionCount; i++)
-                        {
-                            // Example: with plain rows at 0 and 1 and the four repeating rows at 2
-                            // to 5, slot 1 takes keys 6, 7, 8, 9 and slot 2 takes 10 to 13. The
-                            // four repeating rows must be adjacent, and a plain row after them
-                            // must avoid slot keys, since SortedList.Add throws on duplicates.
-                            sortedList.Add(num + (i * 4), string.Format(row.displayValue, i));
-                        }
+                        // Header text and column name go in together, so that the values written
+                        // by ReadDetailLine stay under their own headers.
+                        ruleHeaderFormatList.Add(row.displayValue);
+                        _ruleColumnList.Add(row.codeId);
                         break;
                     default:
-                        sortedList.Add(num, row.displayValue);
+                        plainHeaderList.Add(row.displayValue);
                         // DetailColumnList collects only plain columns, read by name from the main
                         // query's reader.
                         this.DetailColumnList.Add(row.codeId);
                         break;
                 }
-                num++;
-            }
-            this.HeaderList = sortedList.Values.ToList();
+            }
+            this.HeaderList = plainHeaderList.Concat(CreateRuleHeaderList(ruleHeaderFormatList)).ToList();
+        }
+
+        /// <summary>
+        /// Repeats the rule headers slot by slot: all headers of slot 1, then all of slot 2, up to
+        /// ConditionCount. Each header text receives the slot number through {0}.
+        /// </summary>
+        private static List<string> CreateRuleHeaderList(List<string> ruleHeaderFormatList)
+        {
+            List<string> ruleHeaderList = new List<string>();
+            for (int i = 1; i <= ConditionCount; i++)
+            {
+                foreach (string headerFormat in ruleHeaderFormatList)
+                {
+                    ruleHeaderList.Add(string.Format(headerFormat, i));
+                }
+            }
+            return ruleHeaderList;
         }
         #endregion
 
@@ -120,26 +147,45 @@
             {
                 while (ruleReader.Read())
                 {
-                    // The separators are the reverse of the logical export: a new ruleGroupId
-                    // opens with CONDITION_OR and rules within a group get CONDITION_AND. Example:
-                    // ids 3, 3, 4 give OR, AND, OR. Values follow in the order separator, urlKey,
-                    // ruleValue, ruleOperator, so the code-master rows must order the repeating
-                    // headers the same way.
-                    if (ruleGroupId == long.MinValue || ruleGroupId != Convert.ToInt64(ruleReader["ruleGroupId"].ToString()))
+                    // The group is tracked for every rule, even when the code master has no
+                    // column to show the separator in.
+                    long currentGroupId = Convert.ToInt64(ruleReader[RuleGroupIdColumn].ToString());
+                    string separator = GetSeparator(ruleGroupId, currentGroupId);
+                    ruleGroupId = currentGroupId;
+
+                    foreach (string ruleColumn in _ruleColumnList)
                     {
-                        detailColumn.Add(CONDITION_OR);
-                        ruleGroupId = Convert.ToInt64(ruleReader["ruleGroupId"].ToString());
+                        detailColumn.Add(GetRuleColumnValue(ruleReader, ruleColumn, separator));
                     }
-                    else
-                    {
-                        detailColumn.Add(CONDITION_AND);
-                    }
-                    detailColumn.Add(ruleReader["urlKey"].ToString());
-                    detailColumn.Add(ruleReader["ruleValue"].ToString());
-                    detailColumn.Add(ruleReader["ruleOperator"].ToString());
                 }
             }
             return detailColumn;
+        }
+
+        /// <summary>
+        /// The separators are the reverse of the logical export: a new ruleGroupId opens with
+        /// CONDITION_OR and rules within a group get CONDITION_AND. Example: ids 3, 3, 4 give
+        /// OR, AND, OR.
+        /// </summary>
+        private string GetSeparator(long previousGroupId, long currentGroupId)
+        {
+            if (previousGroupId == long.MinValue || previousGroupId != currentGroupId)
+            {
+                return CONDITION_OR;
+            }
+            return CONDITION_AND;
+        }
+
+        /// <summary>
+        /// Value of the current rule for one repeating column.
+        /// </summary>
+        private static string GetRuleColumnValue(SQLiteDataReader ruleReader, string ruleColumn, string separator)
+        {
+            if (ruleColumn == RuleGroupIdColumn)
+            {
+                return separator;
+            }
+            return ruleReader[ruleColumn].ToString();
         }
 
         protected override SqlCommandFactory CreateSqlCommandFactory()
